A backup is supposed to be a snapshot of the display state, but it only snapshots the motion, playable and scenario arrays by reference. If the display state replaces an entry after the backup is taken, the backup changes too. Restoring by copying each property back has the same flaw in the other direction: the restored state and the backup share arrays. A backup should keep what it held when it was taken, and it should be able to restore itself into a display state in one call, as often as needed.

Today SetData copies scalars by value: the two form flags and the two indices. The position, the gain and the three arrays are copied by reference. The class comments say this openly. The nowMot comment notes that if the DisplayState hands out its own array, later edits there show up in the backup. The nowScen comment says the scenario array reference is simply taken over. So the "snapshot" only holds for the scalars. For the arrays, the backup is a second name for the live data.

Here is a concrete case. Suppose the DisplayState holds a 40-slot motion array and SetData is called. Afterwards the running program puts a different Motion into slot 3 of ds.NowMot. Under the present lines, backup.NowMot[3] now returns that new Motion, because backup.NowMot and ds.NowMot are the same array. The MotPlayable flags behave the same way: flip ds.MotPlayable[3] from true to false after the backup, and backup.MotPlayable[3] reads false as well. Whatever the backup was meant to protect against, an in-place change to those arrays defeats it.

The restore side has the mirror problem. I know the program restores by reading each Backup property and assigning it to the matching DisplayState property, NowMot, MotPlayable and NowScen included. After that, the DisplayState holds the backup's own arrays. The first slot edit the program makes after restoring changes the backup. Restoring a second time from the same Backup object then brings back the edited data, not the saved data.

The fix that fits the class's job is for SetData to take copies of the three arrays. Alongside it, the class gets a restore method that writes every field back into a DisplayState and hands over copies as well. The backup then owns its arrays on both sides of its lifetime. Nothing outside can reach them through SetData or the restore. The only way in is the public properties, which callers use on purpose.

I considered making the NowMot, MotPlayable and NowScen getters and setters copy too. I reject that. The program reads these properties today, and Backup.xml is probably read and written with XmlSerializer, which goes through the same public getters and setters. A getter that returns a fresh array on every call changes what callers get. It could also interact badly with a serializer that fills arrays through the property. The properties keep storing and returning exactly what they are given. I only add remarks saying so, so that nobody assumes they copy.

For the same reason I add no new public settable property, such as a "has data" flag. That would add an element to the serialized form. A backup built from an existing file would also never have it set, because the serializer does not call SetData. The restore method must not depend on SetData having run. It just writes the fields as they are, which works the same for a backup filled by SetData and one filled by the serializer.

The restore method writes back in the order SetData reads: the form flags first, then NowPos and NowGain, then MotIndex, NowMot and MotPlayable, then ScenIndex and NowScen. I keep that order because the DisplayState setters may have side effects I have not checked. Matching the order the program already uses keeps any such effects unchanged. The program's own restore assigns in exactly this order, so moving it onto the new method later should change nothing but the copying.

The copying lives in a small private generic helper that returns a fresh array of the same length holding the same entries. It uses the array's own Clone, so no new import is needed. If the source is null, it returns null. That matters because the present code passes a null array straight through. A DisplayState or deserialized backup with no scenario array must still produce null, not throw. The helper keeps that behaviour exactly.

Array.Clone is a shallow copy, and I want to be exact about what that buys. Slots become independent: putting a different Motion into slot 3 of the live array no longer touches the backup. The Motion and Scenario objects themselves are still shared. If something changes a field inside the Motion that sits in slot 3, both sides see it. NowPos and NowGain are also still shared references, since SetData assigns them as before. I cannot copy those types faithfully from here without knowing their structure, and giving them copy logic is outside this class's job. The header comment will state all of this, replacing its claim that no logic runs beyond assignment.

Running the earlier example under the new lines: SetData copies the 40-slot motion array. Replacing ds.NowMot[3] afterwards leaves backup.NowMot[3] holding the original Motion, and backup.MotPlayable[3] stays true when the live flag becomes false. After the restore, ds.NowMot is a third array with the original 40 entries. Editing it leaves the backup alone, so a second restore gives the same contents again.

The lengths carry over. The motPlayable field starts as a 40-element array and nowScen as a 4-element array. SetData still replaces both with arrays the same length as the DisplayState's, now copies rather than the originals. The motPlayable doc comment needs three words more to say it holds a copy. The scenario comment in SetData is reworded the same way.

The indices are stored and restored as given, as before. I keep the SetData comment that nothing checks MotIndex against the length of NowMot, and the restore method's remarks say indices go back as stored. Clamping them would need me to know whether a value such as -1 means "nothing playing". The lines here do not say, so I leave that alone rather than invent a rule.

Callers that use the properties and SetData today still compile and get the same values. Only array identity changes. A test should take a backup from a DisplayState, replace one motion slot and one playable flag in the live arrays, and check that the backup still holds the originals. It should then restore, change the restored arrays, restore again, and check the contents are back. It should also pin down that a null NowScen survives SetData and the restore as null. Finally, a backup loaded from Backup.xml should restore without SetData ever being called on it.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of the display state: whether the motion-timing and scenario forms are shown,
  * the face position, the relax gain, the motion and scenario arrays with their current indices,
- * and the MotPlayable flag array. SetData fills every field at once from a DisplayState, and the
- * properties let each value be read back or replaced singly. No logic runs beyond assignment, so
- * the snapshot is only as consistent as the DisplayState it was taken from.
+ * and the MotPlayable flag array. SetData fills every field at once from a DisplayState, and
+ * RestoreTo writes every field back into one. Both copy the motion, playable and scenario arrays,
+ * so replacing an entry on one side after the snapshot does not reach the other; the elements
+ * themselves, the face position and the relax gain are still shared by reference. The properties
+ * let each value be read back or replaced singly and store exactly what they are given.
  */
 namespace RMC2
 {
@@ -27,7 +29,7 @@
         /// <summary>モーション配列</summary>
         private Motion[] nowMot = new Motion[40];
         /// <summary>
-        /// Starts with the same length as nowMot, 40, but SetData replaces it with the
+        /// Starts with the same length as nowMot, 40, but SetData replaces it with a copy of the
         /// DisplayState's array, so that length is not kept afterwards.
         /// </summary>
         private bool[] motPlayable = new bool[40];
@@ -62,16 +64,58 @@
 
             // The index is stored as given; nothing here checks it against the length of NowMot.
             motIndex = ds.MotIndex;
-            // Stores the array reference returned by ds.NowMot without copying elements, so if the
-            // DisplayState hands out its own array, later edits there also show in this backup.
-            nowMot = ds.NowMot;
-            motPlayable = ds.MotPlayable;
+            // The motion and playable arrays are copied, so replacing an entry in the DisplayState
+            // afterwards leaves this backup as it was taken. The Motion objects are still shared.
+            nowMot = CopyArray(ds.NowMot);
+            motPlayable = CopyArray(ds.MotPlayable);
 
             scenIndex = ds.ScenIndex;
-            // Same as nowMot: the scenario array reference is taken over, replacing the initial
-            // four-element array.
-            nowScen = ds.NowScen;
+            // Same as nowMot: a copy of the scenario array replaces the initial four-element array.
+            nowScen = CopyArray(ds.NowScen);
 
+        }
+
+
+        /// <summary>
+        /// バックアップの内容を表示状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// Writes every field back in the same order SetData reads them. The arrays are handed over
+        /// as copies, so the DisplayState may change its entries freely and this backup can be
+        /// restored again later with the same contents. Indices are written back as stored.
+        /// </remarks>
+        /// <param name="ds">表示状態</param>
+        public void RestoreTo(DisplayState ds)
+        {
+
+            ds.IsMotFormShowed = isMotFormShowed;
+            ds.IsScenFromShowed = isScenFromShowed;
+
+            ds.NowPos = nowPos;
+            ds.NowGain = nowGain;
+
+            ds.MotIndex = motIndex;
+            ds.NowMot = CopyArray(nowMot);
+            ds.MotPlayable = CopyArray(motPlayable);
+
+            ds.ScenIndex = scenIndex;
+            ds.NowScen = CopyArray(nowScen);
+
+        }
+
+
+        /// <summary>
+        /// Returns a new array with the same length and the same entries as source, or null when
+        /// source is null. The entries themselves are not copied, only the slots holding them.
+        /// </summary>
+        /// <param name="source">元の配列</param>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }
 
 
@@ -111,11 +155,14 @@
         }
 
         /// <summary>モーション配列</summary>
+        /// <remarks>Returns and stores the array itself; only SetData and RestoreTo copy it.</remarks>
         public Motion[] NowMot {
             
             get { return nowMot; }
             set { nowMot = value; }
         }
+        /// <summary>モーションごとの再生可否</summary>
+        /// <remarks>Returns and stores the array itself; only SetData and RestoreTo copy it.</remarks>
         public bool[] MotPlayable {
             
             get { return motPlayable; }
@@ -132,6 +179,7 @@
         }
 
         /// <summary>シナリオ配列</summary>
+        /// <remarks>Returns and stores the array itself; only SetData and RestoreTo copy it.</remarks>
         public Scenario[] NowScen {
             
             get { return nowScen; }
